MariGold's Speech state offers stories that are not there and can interrupt the one being told. Entered or enabled without a script, it still ends up showing the story marker, because its attempt to go back to Idle does not hold. If MariGold is enabled or clicked while a story box is open, the marker can return or another story can be read over the current one. We want the marker up only when a story can be told, a prompt return to Idle when none is left, and an open story left undisturbed until it closes.

The Speech state has two entry points that do nearly the same work: its constructor and OnEnable. Both ask StoryScriptManager whether a script exists, both call ChangeState for Idle when none does, and both then carry on regardless to show the headup dialog, bind the story click and enable the story marker. The check and the display are written as if the first could stop the second, but nothing connects them.

In the constructor the problem goes deeper than a missing return. MariGold stores the state with an assignment of the form `_state = new MariGoldState_Speech(this)`, so whatever ChangeState does from inside the constructor happens before that assignment completes. The Speech object is then written over the result. The redirect to Idle cannot work from there, however early the constructor stops.

Take a change to SPEECH from Silence with HasScript returning false. Today the nested call asks for IDLE and an Idle object is probably created, then the constructor sets State to SPEECH, raises the marker if WorkDlg exists, and the outer assignment makes the Speech object current. MariGold stands in Speech, advertising a story that does not exist, and Update has an empty body, so nothing there corrects it. The player has to click to get out, and gets the fallback message for it.

OnEnable has a different version of the same fault. There the Speech object is already current, so the change to Idle does take effect, but the method keeps running on the object that has just been replaced. It binds its own OnClick to the marker and switches the marker on. The result is an Idle state beneath a visible story marker whose click still leads to the old Speech object.

The third gap is that the state has no memory of an open box. OnClick reads a script at random each time it is called, and MariGold forwards her own clicks through `_state.OnClick()`, so the marker is not the only way in. Hiding the marker after a click therefore does not by itself protect the story on screen. OnEnable also puts the marker back whenever it runs, whether or not a story is being told.

For an example, suppose the box is open with reward index 2 and another script remains. Disabling and enabling MariGold today raises the marker again, and a click on it reads a further script and sets up Guide_BoxDlg anew with a freshly chosen index, perhaps 0. The first story and its reward index are gone from the box without having been closed. What is wanted is that the enable does nothing and the click does nothing, so the box still holds index 2 when it closes.

All of this comes from the state not knowing where it stands, so I give Speech an explicit phase: empty, offering or telling. One method decides between the first two from HasScript and sets the marker to match, and both entry points use it. That removes the duplicated display code and makes it impossible for either path to announce a story after finding none.

For the empty case I leave the constructor free of state changes and let Update make the move to Idle. By the first Update the Speech object is the stored state, so ChangeState compares against SPEECH, sees a different target and goes through. The alternative is to have MariGold check for a script before constructing Speech, but that spreads this state's own precondition into another class, and the constructor's existing check shows that Speech means to handle it itself. The cost is that Speech is briefly current, without a marker, until that Update.

OnEnable does not need to wait. It runs on the stored object, so after offering it can leave at once when the phase is empty, as it tries to do now. The empty path also takes the marker down rather than merely not raising it, because a marker from an earlier offer may still be showing when the scripts have run out in the meantime. Both marker operations keep the existing tolerance for a missing WorkDlg, since the present code plainly allows the dialog to be absent.

While telling, both OnEnable and OnClick return early. This matters even for the last script: reading it may well leave HasScript false, and an enable at that moment would otherwise send MariGold to Idle with the story still on screen. With the guard, the close callback is what ends the state in the ordinary case, running ReqStoryReward and then asking for Idle. ReqStoryReward has an empty body and I leave it that way; filling it in is a separate matter.

The risk in any such guard is getting stuck if the box disappears without calling back. Today an enable recovers from that by raising the marker again, and I do not want to lose it. So I keep a reference to the box and count the state as telling only while that reference is not null. Guide_BoxDlg is probably a Unity component, in which case a destroyed one compares equal to null and the next enable or click proceeds normally. Whether the form manager ever hides a box without invoking the close callback still has to be checked, because a merely hidden box would keep counting as open.

The phase becomes telling only after the script, reward index and close callback have all been set on the box. If one of those calls throws, the state remains in its earlier phase and a later click can try again. Setting the phase first would leave the guard protecting a box that is only half prepared.

The fallback message stays reachable. If the scripts run out between the marker going up and the click, ReadRandomly still returns null and the player still gets the message, followed by Idle. I could have Update poll HasScript every frame and withdraw the offer, but that would silently remove a marker the player is about to press, and the existing message already covers that case. The same path also serves a click that arrives before the first Update of an empty Speech state.

Tests should pin down four things. Changing to SPEECH with no script leaves the marker off and reaches IDLE after one Update. Enabling an offering state whose scripts have gone takes the marker down and moves to IDLE straight away. Enabling or clicking during a story reads no further script and leaves the reward index alone, also when that story was the last one. Finally, a destroyed box followed by an enable brings the marker back if a script remains.

@@ -5,7 +5,9 @@
  * shows or hides the quest reward marker. Speech shows the story marker, and its click opens
  * Guide_BoxDlg with a random script and a reward index. Closing that box requests the reward and
  * returns to Idle; with no script left, a fallback message is shown and the state returns to Idle
- * at once. Silence does nothing.
+ * at once. While a story is being told, further clicks and enables leave its box alone. When Speech
+ * is entered or enabled without a script, it shows no marker and goes back to Idle. Silence does
+ * nothing.
  */
 using UnityEngine;
 
@@ -125,46 +127,61 @@
 }
 public class MariGoldState_Speech : IMariGoldState
 {
+	/// <summary>
+	/// Where this state stands between being entered and going back to Idle.
+	/// </summary>
+	private enum SpeechPhase
+	{
+		// There is no script to offer. LeaveIfEmpty goes back to Idle.
+		Empty,
+		// The story marker waits for a click.
+		Offering,
+		// The box shows a story. Its close callback ends the state.
+		Telling
+	}
+
+	private SpeechPhase _phase = SpeechPhase.Empty;
+
+	/// <summary>
+	/// The box of the story being told. Null until a story has been opened.
+	/// </summary>
+	private Guide_BoxDlg _storyBox;
+
 	private int _rewardKind;
 
 	public MariGoldState_Speech(MariGold parent)
 		: base(parent)
 	{
-		if (!NrTSingleton<StoryScriptManager>.Instance.HasScript())
-		{
-			_parent.ChangeState(MariGold.MARIGOLD_STATE.IDLE);
-		}
 		base.State = MariGold.MARIGOLD_STATE.SPEECH;
-		// When the headup dialog exists, it shows the story marker and routes its click to this
-		// state's OnClick.
-		if (parent.WorkDlg != null)
-		{
-			_parent.ShowHeadupDlg();
-			_parent.WorkDlg.SetMariStoryCallback(OnClick);
-			parent.WorkDlg.EnableMariStory(enable: true);
-		}
+		// MariGold stores this object only after the constructor has returned, so a change to Idle
+		// made here would be overwritten. Without a script, the first Update makes that change.
+		OfferStory();
 	}
 
 	public override void Update()
 	{
+		LeaveIfEmpty();
 	}
 
 	public override void OnEnable()
 	{
-		if (!NrTSingleton<StoryScriptManager>.Instance.HasScript())
-		{
-			_parent.ChangeState(MariGold.MARIGOLD_STATE.IDLE);
-		}
-		if (_parent.WorkDlg != null)
-		{
-			_parent.ShowHeadupDlg();
-			_parent.WorkDlg.SetMariStoryCallback(OnClick);
-			_parent.WorkDlg.EnableMariStory(enable: true);
-		}
+		// The marker stays down while a story is being told, even when that was the last script.
+		if (IsTelling())
+		{
+			return;
+		}
+		OfferStory();
+		LeaveIfEmpty();
 	}
 
 	public override void OnClick()
 	{
+		// MariGold's own click also arrives here, with or without the marker. An open story keeps
+		// its script and its reward index.
+		if (IsTelling())
+		{
+			return;
+		}
 		// With a script, a reward index is chosen and the box closes into OnCloseSpeechBubble.
 		// Without one, the fallback text has reward index -1 and no close callback.
 		StoryScript storyScript = NrTSingleton<StoryScriptManager>.Instance.ReadRandomly();
@@ -177,6 +194,8 @@
 			guide_BoxDlg.SetScript(storyScript);
 			guide_BoxDlg.SetRewardIndex(_rewardKind);
 			guide_BoxDlg.SetCloseCallback(OnCloseSpeechBubble);
+			_storyBox = guide_BoxDlg;
+			_phase = SpeechPhase.Telling;
 		}
 		else
 		{
@@ -193,10 +212,7 @@
 			_parent.ChangeState(MariGold.MARIGOLD_STATE.IDLE);
 		}
 		// The story marker is hidden whether or not a script was found.
-		if (_parent.WorkDlg != null)
-		{
-			_parent.WorkDlg.EnableMariStory(enable: false);
-		}
+		HideStoryMarker();
 	}
 
 	private void OnCloseSpeechBubble()
@@ -206,6 +222,62 @@
 		_parent.ChangeState(MariGold.MARIGOLD_STATE.IDLE);
 	}
 
+	/// <summary>
+	/// Shows the story marker when a script exists and hides it when none does.
+	/// </summary>
+	private void OfferStory()
+	{
+		if (NrTSingleton<StoryScriptManager>.Instance.HasScript())
+		{
+			_phase = SpeechPhase.Offering;
+			ShowStoryMarker();
+		}
+		else
+		{
+			_phase = SpeechPhase.Empty;
+			HideStoryMarker();
+		}
+	}
+
+	/// <summary>
+	/// Goes back to Idle when there was no script to offer. Only for use once MariGold holds this
+	/// state, so not in the constructor.
+	/// </summary>
+	private void LeaveIfEmpty()
+	{
+		if (_phase == SpeechPhase.Empty)
+		{
+			_parent.ChangeState(MariGold.MARIGOLD_STATE.IDLE);
+		}
+	}
+
+	private bool IsTelling()
+	{
+		// A box destroyed without its close callback counts as closed, so a story can be offered
+		// again.
+		return _phase == SpeechPhase.Telling && _storyBox != null;
+	}
+
+	private void ShowStoryMarker()
+	{
+		// When the headup dialog exists, it shows the story marker and routes its click to this
+		// state's OnClick.
+		if (_parent.WorkDlg != null)
+		{
+			_parent.ShowHeadupDlg();
+			_parent.WorkDlg.SetMariStoryCallback(OnClick);
+			_parent.WorkDlg.EnableMariStory(enable: true);
+		}
+	}
+
+	private void HideStoryMarker()
+	{
+		if (_parent.WorkDlg != null)
+		{
+			_parent.WorkDlg.EnableMariStory(enable: false);
+		}
+	}
+
 	private void ReqStoryReward()
 	{
 	}
